A WiFi connection can be opened, but lines put into its qTX are never sent and its qRX never fills. Code that talks to a device through the line queues therefore goes silent when the device is on WiFi, even though it works over serial or FTDI. The line queues should carry a WiFi device's traffic the same way they carry serial traffic.

Today `Open` accepts a WiFi connection once `Connect.IPdicVal` is set and the UDP loop is on. It sets `openState` to Open and starts `RdWrLoopAsync`, but the WIFI case there is only a `break`, so the task ends at once. Nothing moves the packets that the static receive task piles into the device's `WiFiRxQ` into `qRX`. Nothing drains `qTX` either. `txSendq` would not help even if it were called, because it goes through `WriteLn` and `Write`, and `Write` rejects WiFi with a message box. Elsewhere the program sets up the IP dictionary, opens the port, enqueues into `qTX` and reads `qRX.Count`, so over WiFi it probably just sees an empty queue.

The fix belongs in the per-connection loop. The WIFI case gets its own polling loop, with the same 10 ms delay and the same exit when `openState` leaves Open. Each pass drains every waiting `Packet` from `Connect.IPdicVal.WiFiRxQ` and turns its text into bytes. Those bytes go through the existing `rxLoadq`, so the CR/LF splitting, the 100-line cap and the optional `qRXraw` copy all behave as they do for serial. Each datagram gets a trailing LF before splitting, so a reply without a line end does not run into the next datagram. An "ok\r\n" packet still gives the single entry "ok", because `sb` is already empty when the extra LF arrives. A bare "ok" packet gives "ok" right away, where it would otherwise sit in `sb` until a later packet brought a newline.

On the transmit side, `txSendq` checks the connection type. For WiFi it enqueues a `Packet` for `Connect.IPdicVal.IP` on the shared `WifiTx` queue instead of calling `WriteLn`. The string goes out exactly as queued, with no newline added, like the "getConfig" and "ka" packets the UDP tasks already send. The two-argument `Packet` constructor is the same one the receive task uses for "getConfig", so the transmit task probably picks the port the same way. Routing this through `Write` instead would change `Write`'s documented return of 1 for WiFi and the message text callers see now, and that is not needed.

There are edge cases. If `IPdicVal` is null, the receive step is skipped and queued lines are dropped rather than raising. If `WifiOn` is false, a dequeued line is also dropped, because the transmit task is not running to send it. If the device goes silent for more than 30 s, the receive task removes it from `dicWiFiRx`. `IPdicVal` still points at the old entry, so nothing more arrives until the caller assigns a fresh one. Serial and FTDI paths are unchanged. The comment above `RdWrLoopAsync` needs a word about WiFi, since its 9999-byte limit only applies to the serial cases.

A test should open a WiFi `clsCom` against a hand-built `clsIPdic` with `WifiOn` set. It should enqueue a packet "v=1\r\nok" into `WiFiRxQ` and expect `qRX` to hold "v=1" and then "ok". It should also enqueue "getConfig" into `qTX` and expect a `WifiTx` packet with that text and the entry's IP.

@@ -167,8 +167,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// Polls every 10 ms. Each pass moves at most 9999 received bytes into the line assembler,
-		/// then sends at most one queued line. A burst of queued commands therefore goes out about
+		/// Polls every 10 ms. Each pass moves at most 9999 received bytes (for WiFi, every waiting
+		/// packet) into the line assembler, then sends at most one queued line. A burst of queued
+		/// commands therefore goes out about
 		/// one per pass. The loop ends once openState leaves Open.
 		/// </summary>
 		private async Task RdWrLoopAsync()
@@ -213,8 +214,24 @@
 					}
 					break;
 				case eComTypes.WIFI:
-					// WiFi has no per-instance loop; its traffic runs through the static UDP
-					// tasks.
+					// The static UDP tasks do the socket work; this loop only moves this device's
+					// packets between its WiFiRxQ, qRX, qTX and WifiTx.
+					while (openState == E_OpenState.Open)
+					{
+						clsIPdic ipd = Connect.IPdicVal;
+						if (ipd != null)
+						{
+							while (ipd.WiFiRxQ.TryDequeue(out Packet rxP))
+							{
+								// Each datagram ends a line, so a reply without CR/LF is not
+								// joined to the next one.
+								byte[] bP = Encoding.ASCII.GetBytes((rxP.Str ?? "") + "\n");
+								rxLoadq(ref bP, bP.Length);
+							}
+						}
+						txSendq();
+						await Task.Delay(10);
+					}
 					break;
 			}
 			return;
@@ -255,7 +272,16 @@
 		{ // send one queued line if any
 			if (qTX.Count > 0)
 			{
-				if (qTX.TryDequeue(out string strTmp)) WriteLn(strTmp);
+				if (qTX.TryDequeue(out string strTmp))
+				{
+					if (Connect.comType == eComTypes.WIFI)
+					{
+						// Sent as queued, without a newline, like the other UDP packets. Dropped
+						// when no device is assigned or the UDP loop is off.
+						if (Connect.IPdicVal != null && WifiOn) WifiTx.Enqueue(new Packet(strTmp, Connect.IPdicVal.IP));
+					}
+					else WriteLn(strTmp);
+				}
 				else
 				{
 					MessageBox.Show("txSendq failed q access");
